When a scanned container is linked to a service material that is neither a cached extra service nor known hardware, that material is silently skipped. The container is still recorded, so the code that ran the operation cannot tell a complete service list from one with gaps, and an operator could work on without knowing a service is missing. After a run, the operation should be able to say whether any materials were left out and which material numbers they were, naming each once and covering only the latest run. The services and the container must be recorded exactly as today.

The header comment states the present behaviour plainly: a material is looked up in the cached OnlineExtraServices, the ones not found there are fetched as hardware in one batch, and "materials found in neither place are skipped". In the code, the skip is the missing branch after `if (products.ContainsKey(item))`. A hit adds a `Hardware` to `containerServices.Services`, and a miss does nothing at all. At that point the operation knows exactly which material it could not place, and it throws that knowledge away.

Skipping itself is defensible. A material the system does not know cannot become a product, and stopping the whole scan because of it would be harsh. The awkward part is that nobody can find out. `Operate` returns void, and the container is appended at the end either way, so a container whose services all resolve and one that lost a service look the same from outside, except for an entry that is not there. I want to keep the tolerant behaviour and make the gap readable.

Take a container with links to "A1", "B2", "C3" and "C3" again, where "A1" is a cached extra service, "B2" is hardware and "C3" is unknown to both. Today `Services` receives an entry for "A1" and one for "B2", "C3" falls through the `if` twice, and nothing records it. With the new lines `Services` receives the same two entries, `UnresolvedServices` holds the single value "C3" and `HasUnresolvedServices` is true. If the links are only "A1" and "B2", `Services` again gets the same two entries, `UnresolvedServices` is empty and `HasUnresolvedServices` is false.

For where to put the answer, I considered three places. Throwing would change what a scan does today, so that is out. Writing the materials into `ContainerServices` would mean extending a type other code works with, for something that is a by-product of this lookup. Returning a list from `Operate` is the closest rival, but it changes the signature of a method others already call. Two read-only properties on the operation leave both the constructor and `Operate` as they are. The `GetContainerServices` command holds the operation in a field and calls `Operate` as a plain statement, so it compiles unchanged and can read the properties afterwards when someone wants a warning. The scan action builds the operation inline and does not keep it, which makes the command the natural place to pick the result up.

A property means state on the object, and state can go stale. Nothing prevents one operation instance from being run twice, so the list has to start afresh on each call. I assign a new `List<string>` at the top of `Operate` instead of clearing the old one. `AsReadOnly` returns a wrapper over the underlying list, so clearing would empty a collection that a caller took from the previous run. With a new list, that earlier collection keeps its contents. The field also has an initial empty list, so reading either property before the first run gives an empty result and not a null reference.

I report each material once. Several links may well name the same material, and the useful question for a person is which materials are missing, not how many links mention them. The `Contains` check in the new `else if` handles that and keeps the order in which the materials are met. It is a linear search, but the number of unresolved materials on one container is probably tiny, so a set beside the list would be more machinery than the case deserves. The `if` branch stays as it is, so repeated hardware materials still add one entry each.

If a service call throws partway through, the list has already been reset and is probably still empty. Emptiness then says nothing about completeness, but the exception has already told the caller that the run failed. I state in the comment that the values count only once `Operate` has returned, and I do not add a separate state for it.

`ReadOnlyCollection<string>` needs `System.Collections.ObjectModel`, which is in the standard library. Exposing the `List<string>` itself would avoid the import but would let a reader alter the operation's record. The header comment has to change too, because its sentence about skipping would otherwise hide the new behaviour.

A test should use the four-link container above and pin the two entries in `Services`, the single "C3" and the true flag. A second run on the same instance with only resolvable materials should leave the list empty and the flag false, while the collection taken after the first run still holds "C3". It is also worth checking that a container with an unresolved material still ends up in both `Container` and `AddedContainer`.

@@ -2,8 +2,10 @@
  * Collects the services that apply to one scanned container and records the container in a
  * ContainerServices object. Each service material in the container's service-item links is first
  * looked up in the session's cached OnlineExtraServices. Materials not found there are fetched as
- * hardware in a single batch call, and materials found in neither place are skipped. Finally the
- * same ContainerListPosition object is appended to both Container and AddedContainer.
+ * hardware in a single batch call. Materials found in neither place are not added to the services;
+ * their numbers are kept in UnresolvedServices so that the caller can see what was left out.
+ * Finally the same ContainerListPosition object is appended to both Container and AddedContainer,
+ * whether or not every material was resolved.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -12,6 +14,7 @@
 using Vallalor.Babel.Process;
 using Vallalor.Babel.Util;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Vallalor.Babel.Workflow.Operation
 {
@@ -19,6 +22,28 @@
     {
         private ISession session;
         private IBabelSessionService sessionService;
+        private List<string> unresolvedServices = new List<string>();
+
+        // Material numbers from the latest Operate call that were neither a cached extra service
+        // nor known hardware, each listed once and in the order they were met. Empty before the
+        // first call, and only meaningful once Operate has returned.
+        public ReadOnlyCollection<string> UnresolvedServices
+        {
+            get
+            {
+                return this.unresolvedServices.AsReadOnly();
+            }
+        }
+
+        // True if the latest Operate call left out at least one service material, which means that
+        // the services recorded for the container are incomplete.
+        public bool HasUnresolvedServices
+        {
+            get
+            {
+                return this.unresolvedServices.Count > 0;
+            }
+        }
 
         public GetContainerServicesOperation(ISession session, IBabelSessionService sessionService)
         {
@@ -28,6 +53,10 @@
 
         public void Operate(IContainer container, ContainerServices containerServices)
         {
+            // A new list is used instead of clearing the old one, so that a collection handed out
+            // after an earlier call keeps its contents.
+            this.unresolvedServices = new List<string>();
+
             List<CServiceItemContainer> cServiceItemContainer = new List<CServiceItemContainer>();
             List<IContainer> list = new List<IContainer>();
             List<string> stringList = new List<string>();
@@ -66,6 +95,11 @@
                     {
                         containerServices.Services.Add(new Hardware(products[item]));
                     }
+                    else if (!this.unresolvedServices.Contains(item))
+                    {
+                        // Several links can name the same material, but it is reported only once.
+                        this.unresolvedServices.Add(item);
+                    }
                 }
             }
 
